After a payment is charged or an invoice is regenerated, the invoice list in the customer popup can keep showing old figures. If the user has scrolled past the first page, the refresh fetches only the page they reached, so a settled or rebuilt invoice further up stays with its old values. Even when the server sends a listed invoice again, the older copy wins. After either action the list should start again from its first page, and a repeated invoice should show the latest values in its existing place, in the cash listing too.

The invoice list is paged, and the private counter invoicecurrentpage decides which page the next load asks for. RefreshPaymentLedger clears the invoice dates and calls InvoicePopulateRecords without touching that counter; its own summary says that invoice paging is not reset and the load uses whatever the counter holds. ReGenerateInvoice behaves the same way once the server answers with Status 1: it shows the message and reloads at the current counter. Both are therefore a refresh only while the user is still on page 1.

The second half of the problem is in the merge. The callback adds the fetched rows to the end of InvoiceMembershipList, walks the distinct Ids, and for each one takes FirstOrDefault over the combined list. Rows already on screen come first in that list, so the copy kept is always the older one. The values the server has just sent for a listed invoice are thrown away, which is the opposite of what a reload is for.

Take a page size of 10, a counter of 2, and Ids 1 to 20 on screen, and suppose invoice 5 is paid. Under the present lines the refresh asks for page 2. If the server has dropped invoice 5 from the listing, page 2 now holds 12 to 21, so the merge adds 21 and leaves row 5 exactly as it was. If the server still lists invoice 5, it sits on page 1 and is never asked for. Either way, the user sees a balance that has just been paid.

With the counter set back to 1, the same refresh drops the old rows and asks for page 1. In the first case the list comes back as 1 to 4 and 6 to 11, and in the second it contains invoice 5 with its current figures. I expect settled invoices to fall out of the listing, since the load probably asks for due invoices only, but the approach does not depend on that: whatever the server returns is what appears.

The merge needs its own example. The list holds Ids 7 and 8, and the next page returns 8 and 9, as happens when a new invoice pushes the others down between two requests. Today the result is 7, 8, 9 with the old row 8. I want the same order with the row 8 that has just arrived. Position matters because the user is scrolling through this list; a row that jumped to the end because it had been refreshed would be harder to follow than a stale one.

Neither half is enough alone. Letting the fetched row win does nothing for invoice 5 above, because page 2 does not contain it. Resetting the counter fixes the two refreshes but leaves ordinary paging discarding fresh values whenever two pages overlap. The two changes also answer the same question, which is whether the list shows what the server last said, so I make them together.

I considered reloading every page the user had reached, so that their depth in the list survives. That means several chained requests, a decision about what to do if one of them fails midway, and a total page count that can shrink while the loop runs. Going back to page 1 uses the path the listing already has for starting over: the list is null after a page-1 reset, and the merge recreates it. The cost is that the user returns to the top after a payment, which is reasonable for a refresh.

The merge exists twice, in InvoicePopulateRecords and in ChargeCash, with the same steps and only the comments and indentation differing. Correcting the rule in both would leave two copies to drift apart again, so I put it in one private method, MergeInvoiceRows, which takes the fetched rows. Both callbacks call it from inside the work they already queue on the Dispatcher, so the bound collection is still changed on the UI thread. The cash listing gets the corrected rule by the same route.

I keep the method to rows only. The lines that follow it in each callback, which copy TotalPages and Page from the response, stay where they are. The first callback also clears the busy flag inside its queued work, and I don't want to disturb that timing. Passing the rows rather than the whole response also makes the method's job plain: it knows about invoices and the list, and nothing about paging.

Inside, I copy the current rows to a plain list, and for each fetched row look up its position by Id. A found position is overwritten and a missing one means the row is appended. Then I clear and refill the same collection, as the present code does. Overwriting entries directly in the observable collection would raise fewer notifications, but the first row gets its flag and isEnable set afterwards, and I can't be sure the row type announces those changes. Keeping the refill means the view redraws its rows the way it does now.

Some edge cases follow from that. If one page contains the same Id twice, the later copy wins, whereas today the first does; that fits the rule that the latest value counts. Rows with a null Id still compare equal to each other, so they still collapse into one as they do under Distinct. An empty page leaves the rows unchanged. The first row is flagged after the refill, so a fetched row that replaces the first one still gets flag and the value of ButtonChargeNowEnabled. The lookup is linear per row, as the old one was, which is fine for lists of this size.

Not every path through RefreshPaymentLedger is a payment. It also runs once when the popup's imports are satisfied, where the counter is probably at its starting value, so going to page 1 should make no difference there. The popup window asks for more rows through InvoiceGetNextPage, and that keeps working, because scrolling on after a refresh continues from page 1 to page 2. The search term is left alone by both refreshes, so a user who searched for something still sees that search, reloaded from the top.

One limitation stays. A page request already under way when the list starts over can still deliver its rows into the new list. Changing the filter during a load already carries that risk, and dealing with it would need a way to recognise answers that belong to an earlier listing, so I leave it out. The comments do need attention: the summaries of RefreshPaymentLedger and ReGenerateInvoice both describe the current-counter behaviour and would become false, and the worked example with Ids 7, 8 and 9 has to say that the fetched row 8 is kept.

A test should pin the merge first: 7 and 8 listed, 8 and 9 fetched with a different PaidAmount on 8, expecting the order 7, 8, 9 with the new amount and the same collection instance. A second should start with a null list, and a third should replace the first row and check that it is flagged. For the refreshes, the check is that with the counter at 3 both a payment refresh and a successful regeneration request page 1, while a regeneration whose Status isn't 1 requests nothing. The method is private, so these probably have to go through a substituted data access call or be checked by hand in the popup.

@@ -176,39 +176,7 @@
                             //Begin Invoke
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                // The list is null after a page-1 reset or after a filter cleared
-                                // it, so it is recreated before rows are added.
-                                if (InvoiceMembershipList == null)
-                                    InvoiceMembershipList = new ObservableCollection<MembershipInvoice>();
-                                InvoiceMembershipList.AddRange(response.Record.MembershipInvoices.ToList());
-
-                                var newlist = InvoiceMembershipList;
-                                // Removes repeated Ids and keeps the first row found for each, in
-                                // list order. For example, if the list holds Ids 7 and 8 and the
-                                // new page returns 8 and 9, the merged list is 7, 8, 9, and the
-                                // earlier row 8 is kept.
-                                var query = from x in InvoiceMembershipList select x.Id;
-
-                                var CombineDailyRatesList = new ObservableCollection<MembershipInvoice>();
-                                //Fetch distinct ones   
-                                foreach (var b in query.Distinct())
-                                {
-                                    CombineDailyRatesList.Add(newlist.Where(c => c.Id == b).FirstOrDefault());
-                                }
-
-                                // Clears and refills the same collection instead of assigning a
-                                // new one, so the bound instance stays the same.
-                                InvoiceMembershipList.Clear();
-                                InvoiceMembershipList.AddRange(CombineDailyRatesList);
-
-                                if (InvoiceMembershipList.Count > 0)
-                                {
-                                    // Only the first row is flagged, and its isEnable copies
-                                    // ButtonChargeNowEnabled. The other rows keep the values they
-                                    // arrived with.
-                                    InvoiceMembershipList[0].flag = true;
-                                    InvoiceMembershipList[0].isEnable = ButtonChargeNowEnabled;
-                                }
+                                MergeInvoiceRows(response.Record.MembershipInvoices.ToList());
                                 // The server's page number is written to the bound
                                 // InvoiceCurrentPage. The private invoicecurrentpage used for the
                                 // next request is not changed here.
@@ -248,6 +216,43 @@
             {
                 // Reports exceptions thrown while building or sending the request.
                 HandleExceptionErrorMessage(true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Merges one fetched page into the bound list, matching rows by Id. A row that is already
+        /// listed keeps its place and takes the values just fetched, and a new row goes to the end.
+        /// For example, if the list holds Ids 7 and 8 and the page returns 8 and 9, the list
+        /// becomes 7, 8, 9 with the fetched row 8. Callers run it on the Dispatcher.
+        /// </summary>
+        private void MergeInvoiceRows(List<MembershipInvoice> fetchedRows)
+        {
+            // The list is null after a page-1 reset or after a filter cleared it, so it is
+            // recreated before rows are added.
+            if (InvoiceMembershipList == null)
+                InvoiceMembershipList = new ObservableCollection<MembershipInvoice>();
+
+            var mergedRows = InvoiceMembershipList.ToList();
+            foreach (var fetched in fetchedRows)
+            {
+                int position = mergedRows.FindIndex(x => x.Id == fetched.Id);
+                if (position >= 0)
+                    mergedRows[position] = fetched;
+                else
+                    mergedRows.Add(fetched);
+            }
+
+            // Clears and refills the same collection instead of assigning a new one, so the bound
+            // instance stays the same.
+            InvoiceMembershipList.Clear();
+            InvoiceMembershipList.AddRange(mergedRows);
+
+            if (InvoiceMembershipList.Count > 0)
+            {
+                // Only the first row is flagged, and its isEnable copies ButtonChargeNowEnabled.
+                // The other rows keep the values they arrived with.
+                InvoiceMembershipList[0].flag = true;
+                InvoiceMembershipList[0].isEnable = ButtonChargeNowEnabled;
             }
         }
 
@@ -469,28 +474,7 @@
                             InvoiceIsRecordNull = false;
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                            if (InvoiceMembershipList == null)
-                                InvoiceMembershipList = new ObservableCollection<MembershipInvoice>();
-                            InvoiceMembershipList.AddRange(response.Record.MembershipInvoices.ToList());
-
-                            var newlist = InvoiceMembershipList;
-                            var query = from x in InvoiceMembershipList select x.Id;
-
-                            var CombineDailyRatesList = new ObservableCollection<MembershipInvoice>();
-                            //Fetch distinct ones   
-                            foreach (var b in query.Distinct())
-                            {
-                                CombineDailyRatesList.Add(newlist.Where(c => c.Id == b).FirstOrDefault());
-                            }
-
-                            InvoiceMembershipList.Clear();
-                            InvoiceMembershipList.AddRange(CombineDailyRatesList);
-
-                            if (InvoiceMembershipList.Count > 0)
-                            {
-                                InvoiceMembershipList[0].flag = true;
-                                InvoiceMembershipList[0].isEnable = ButtonChargeNowEnabled;
-                            }
+                            MergeInvoiceRows(response.Record.MembershipInvoices.ToList());
 
                             //Update Info Header Values
                             InvoiceTotalPages = response.TotalPages;
@@ -708,8 +692,8 @@
 
         /// <summary>
         /// Asks the server to rebuild the invoice, sending Id 0 when the Id is null. When the
-        /// body's Status is 1, the message is shown and the invoice list is reloaded at the current
-        /// page counter.
+        /// body's Status is 1, the message is shown and the invoice list is loaded again from
+        /// page 1, so no row from before the rebuild stays listed.
         /// </summary>
         private void ReGenerateInvoice(MembershipInvoice membershipInvoice)
         {
@@ -732,6 +716,9 @@
                         {
                             AlertManager.ShowAlert(message);
 
+                            // A later page would only be merged into the old rows, so the listing
+                            // starts over.
+                            invoicecurrentpage = 1;
                             InvoicePopulateRecords();
                         }
                     }
@@ -815,8 +802,8 @@
         /// <summary>
         /// Reloads payment history, ledger, purchase history and invoices, in that order, after
         /// clearing each one's date filters. Payment history also loses its search term and gets a
-        /// new collection at page 1. Invoice paging is not reset here, so the invoice load uses
-        /// whatever invoicecurrentpage currently holds.
+        /// new collection at page 1. Invoice paging also goes back to page 1, so the list shows
+        /// only what the server returns now. The invoice search term is kept.
         /// </summary>
         public void RefreshPaymentLedger()
         {
@@ -847,6 +834,9 @@
 
             InvoiceStartDate = null;
             InvoiceEndDate = null;
+            // Starting over drops the rows loaded before the payment, whichever page they came
+            // from.
+            invoicecurrentpage = 1;
             InvoicePopulateRecords();
             #endregion
         }
